The location filter block hands its listeners filters nobody asked for. A field holding only spaces counts as an active filter and becomes a search condition, and stray spaces around a real value are passed on with it. Clearing the block announces a change for each field it empties, so listeners can react to half-cleared states. Blank fields should be neither active nor searched, and surrounding whitespace should be ignored in all six fields. Clearing should announce at most one change, once everything is empty, and none if nothing changed. Ordinary edits should still be announced as they happen.

The block answers two questions about its six text fields: whether a filter is active, and what the filter contains. Both answers rest on string.IsNullOrEmpty over the raw text, and the comment in IsFilterActive says outright that whitespace-only text still counts. The two answers agree with each other, but they agree on the wrong thing: a space typed by accident is a criterion as far as this block is concerned.

Take a city field holding two spaces while the other five are empty. Under the present lines IsFilterActive returns true, cityValue is the same two spaces, it passes the empty check, and an entry with that value goes in against loc_locality. How the entry is matched is decided in FilterSimple, but two blanks are hardly a place anyone is looking for. With the default OR logic such an entry could probably widen a result, and with AND it could probably empty it.

A second input shows the milder form. If the city is typed or pasted as " Praha ", the present code passes on the value with both spaces intact. Depending on how the comparison is done, that probably misses rows which hold plain "Praha". The user sees a correct-looking word in the box and has little chance of spotting the cause.

The third symptom sits in Clear. It assigns string.Empty to the six fields in turn, and each assignment that changes a text reaches TextEdit_TextChanged, which raises ValueChanged straight away. With "Praha" in the city and "Hlavni" in the street, a subscriber hears about the change twice. At the first call the city is already empty but the street is not, so a subscriber that asks for the filter there gets a street-only search that the user never requested.

I see these as one problem: the block exposes states that do not correspond to anything the user meant. The cure is to define once what a field searches for, use that everywhere the fields are read, and let Clear act as a single step from the outside.

For the first half I want one small private helper, GetSearchText, which takes the text of a field and returns it trimmed, or an empty string when there is nothing in it. IsFilterActive then checks whether any of the six results has a length above zero, and GetFilter starts each of its values from the same helper. Since both go through one rule, they cannot drift apart on what blank means. Changing only the checks to a whitespace test would fix the two-space case but leave " Praha " as it is, so trimming is the better base.

The helper takes a string rather than the control. That keeps it independent of the control type and leaves every call readable beside the field it concerns. It also accepts null, because IsFilterActive already tolerates null text today through IsNullOrEmpty and should go on doing so. The value lines in GetFilter call Replace on the text directly, so they gain the same tolerance, although I expect the controls seldom if ever return null.

In GetFilter I keep the doubling of single quotes exactly where it is, applied to the trimmed text. The entries need that form, and the comment above the city value stays true. A street of "O'Hara " gives "O''Hara " today and "O''Hara" afterwards. The empty checks, the column names and the order in which entries are added all stay put; only the source of each value differs. A filter with no entries remains the answer when all fields are blank, so the summary should say blank instead of empty.

I considered folding the six blocks of GetFilter into a table of fields and columns. It would be shorter, but the floor number goes to loc_floor_level while the floor description goes to loc_floor, and that pairing is easier to check when it is written out beside each field. Reshaping those blocks would add risk without helping the listeners at all.

For Clear, detaching the handler from six controls and attaching it again would work, but it would repeat wiring that probably belongs to the designer code, and it would lose the knowledge of whether anything changed. Instead I use two private flags. While isClearing is set, the handler only notes in changedWhileClearing that some field changed and returns. When all six assignments are done, Clear drops isClearing and raises ValueChanged once if a change was noted.

Raising the event unconditionally at the end would be simpler still, but it would make clearing an already empty block noisy. By the present summary, only fields whose text actually changes can trigger the event, so an empty block should stay silent. The recorded flag preserves that. A field holding only spaces does change its raw text when it is cleared, so that still gives one event, which matches how ordinary edits are treated.

The isClearing flag has to be reset in a finally block. If one of the assignments throws and the flag stayed set, every later edit would be swallowed and the block would look dead to its listeners. In that failure case the exception travels to the caller and no summary event is raised. Because the flag is already down when ValueChanged fires, a subscriber that calls Clear again finds nothing left to change and causes no loop, and one that sets a field from its handler is reported normally.

Outside Clear the event keeps its present behaviour: each text change is raised immediately with the block as sender, and nothing happens without subscribers. Typing a trailing space therefore still raises ValueChanged even though the resulting filter is the same. I could suppress that by remembering the last search values, but it needs more state and a listener might reasonably want every edit, so I leave it. The null check on the event moves into a small RaiseValueChanged method, since both the handler and Clear now need it.

Tests should pin down the rule from both sides. Two spaces in any single field must give IsFilterActive false and a filter without entries, " Praha " must give the value "Praha" against loc_locality, and "O'Hara " must still come out with its quote doubled. For Clear, with two filled fields, a subscriber should be called exactly once and should find IsFilterActive false during that call. Clearing again should not call it, and typing afterwards should, which proves the flag was released. Any listener that counts events during Clear would notice the difference; that still has to be checked, though one that simply refreshes should only do less work.

@@ -1,9 +1,9 @@
 /*
  * Builds one location filter from six text fields holding city, street, object, floor, floor
- * description and incident description. GetFilter turns each non-empty field into one entry of a
- * single FilterSimple, joined by FilterLogic (OR unless set), and wraps it in a FilterList. All
- * six fields share one TextChanged handler, so any edit raises ValueChanged. IsFilterActive and
- * Clear read or reset the same six fields.
+ * description and incident description. GetFilter turns each field that is not blank into one entry
+ * of a single FilterSimple, joined by FilterLogic (OR unless set), and wraps it in a FilterList.
+ * Whitespace around the text is ignored, and IsFilterActive follows the same rule. All six fields
+ * share one TextChanged handler, so any edit raises ValueChanged; Clear raises it at most once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,16 @@
         /// </summary>
         private EnumFilterLogic filterLogic = EnumFilterLogic.OR;
 
+        /// <summary>
+        /// True while Clear empties the fields; TextChanged then only records that a field changed.
+        /// </summary>
+        private bool isClearing;
+
+        /// <summary>
+        /// Set when a field changed during Clear, so that Clear knows whether to raise ValueChanged.
+        /// </summary>
+        private bool changedWhileClearing;
+
         public IncidentLocalizationFilterBlock()
         {
             InitializeComponent();
@@ -28,14 +38,14 @@
         {
             get
             {
-                // Whitespace-only text still counts as active, because only null or empty text is
-                // rejected.
-                return !string.IsNullOrEmpty(textEditCity.Text)
-                    || !string.IsNullOrEmpty(textEditStreet.Text)
-                    || !string.IsNullOrEmpty(textEditObject.Text)
-                    || !string.IsNullOrEmpty(textEditFloor.Text)
-                    || !string.IsNullOrEmpty(textEditFloorDescription.Text)
-                    || !string.IsNullOrEmpty(textEditIncidentDescription.Text);
+                // Whitespace-only text does not count as active, because GetFilter builds no entry
+                // from it either.
+                return GetSearchText(textEditCity.Text).Length > 0
+                    || GetSearchText(textEditStreet.Text).Length > 0
+                    || GetSearchText(textEditObject.Text).Length > 0
+                    || GetSearchText(textEditFloor.Text).Length > 0
+                    || GetSearchText(textEditFloorDescription.Text).Length > 0
+                    || GetSearchText(textEditIncidentDescription.Text).Length > 0;
             }
         }
 
@@ -48,7 +58,7 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Always returns a list with exactly one FilterSimple; if every field is empty, that
+        /// Always returns a list with exactly one FilterSimple; if every field is blank, that
         /// filter has no entries. The prefix is passed on unchanged.
         /// </summary>
         public IFilterList GetFilter(string prefix)
@@ -59,31 +69,31 @@
 
             // Each single quote is doubled before the empty check, so a'b becomes a''b. The "'"
             // passed with the value is that same quote character.
-            string cityValue = textEditCity.Text.Replace("'", "''");
+            string cityValue = GetSearchText(textEditCity.Text).Replace("'", "''");
             if (!string.IsNullOrEmpty(cityValue))
             {
                 localizationFilter.Add(cityValue, "loc_locality", "'", true);
             }
 
-            string streetValue = textEditStreet.Text.Replace("'", "''");
+            string streetValue = GetSearchText(textEditStreet.Text).Replace("'", "''");
             if (!string.IsNullOrEmpty(streetValue))
             {
                 localizationFilter.Add(streetValue, "loc_street", "'", true);
             }
 
-            string objectValue = textEditObject.Text.Replace("'", "''");
+            string objectValue = GetSearchText(textEditObject.Text).Replace("'", "''");
             if (!string.IsNullOrEmpty(objectValue))
             {
                 localizationFilter.Add(objectValue, "loc_object_name", "'", true);
             }
 
-            string incidentDescription = textEditIncidentDescription.Text.Replace("'", "''");
+            string incidentDescription = GetSearchText(textEditIncidentDescription.Text).Replace("'", "''");
             if (!string.IsNullOrEmpty(incidentDescription))
             {
                 localizationFilter.Add(incidentDescription, "description", "'", true);
             }
 
-            string floorNumber = textEditFloor.Text.Replace("'", "''");
+            string floorNumber = GetSearchText(textEditFloor.Text).Replace("'", "''");
             if (!string.IsNullOrEmpty(floorNumber))
             {
                 // The floor field goes to loc_floor_level and the floor description goes to
@@ -91,7 +101,7 @@
                 localizationFilter.Add(floorNumber, "loc_floor_level", "'", true);
             }
 
-            string floorDescription = textEditFloorDescription.Text.Replace("'", "''");
+            string floorDescription = GetSearchText(textEditFloorDescription.Text).Replace("'", "''");
             if (!string.IsNullOrEmpty(floorDescription))
             {
                 localizationFilter.Add(floorDescription, "loc_floor", "'", true);
@@ -104,17 +114,32 @@
         }
 
         /// <summary>
-        /// Setting Text goes through TextChanged, so ValueChanged can be raised once for each field
-        /// whose text actually changes.
+        /// Setting Text goes through TextChanged, which only records the change while this method
+        /// empties the fields. ValueChanged is raised once afterwards, and not at all if no text
+        /// actually changed.
         /// </summary>
         public override void Clear()
         {
-            this.textEditCity.Text = string.Empty;
-            this.textEditStreet.Text = string.Empty;
-            this.textEditObject.Text = string.Empty;
-            this.textEditFloor.Text = string.Empty;
-            this.textEditFloorDescription.Text = string.Empty;
-            this.textEditIncidentDescription.Text = string.Empty;
+            this.changedWhileClearing = false;
+            this.isClearing = true;
+            try
+            {
+                this.textEditCity.Text = string.Empty;
+                this.textEditStreet.Text = string.Empty;
+                this.textEditObject.Text = string.Empty;
+                this.textEditFloor.Text = string.Empty;
+                this.textEditFloorDescription.Text = string.Empty;
+                this.textEditIncidentDescription.Text = string.Empty;
+            }
+            finally
+            {
+                this.isClearing = false;
+            }
+
+            if (this.changedWhileClearing)
+            {
+                this.RaiseValueChanged();
+            }
         }
 
         public IFilterComponentSettings GetUpdatedSettings()
@@ -128,10 +153,34 @@
         }
 
         /// <summary>
-        /// Every edit is reported with this block as the sender, not the individual field. Nothing
-        /// happens when ValueChanged has no subscribers.
+        /// Every edit is reported at once, except during Clear, which reports all its changes
+        /// together when it is done.
         /// </summary>
         private void TextEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (this.isClearing)
+            {
+                this.changedWhileClearing = true;
+                return;
+            }
+
+            this.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the text a field searches for: its content without surrounding whitespace, or an
+        /// empty string if the field is blank.
+        /// </summary>
+        private static string GetSearchText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// The sender is this block, not the individual field. Nothing happens when ValueChanged has
+        /// no subscribers.
+        /// </summary>
+        private void RaiseValueChanged()
         {
             if (this.ValueChanged != null)
             {
